The timing line of the debug readout is formatted again on every pass of the loop in Update, although only the text of the last pass can ever be shown. When the loop has several logic frames to catch up on, the overlay that reports frame cost therefore creates the most throwaway strings. The two timing layouts and the two rate lines are also spelled out twice.

Please format the timing line at most once per Update and describe each shared piece of text in one place. The displayed text, colours and layouts must stay the same, with the clock taken from a single reading.

The loop in Update does two different jobs. Unless time is frozen or the game is quitting, each pass feeds one step of cost into timeSystem through AddTimeCost, and each pass also writes a complete timing line into timeText. The first job has to happen per pass. The second does not, because every pass starts by setting timeText.Length to 0 and so throws away what the previous pass wrote.

The wasted work is not small. In either layout, one timing line calls ToString four times for the clock, joins each result with a separator, calls AppendFormat twice, and formats the allowance and the cost ratio. All of those strings become garbage. The number of passes follows num2, which falls by 1 per pass, so the waste is largest when several logic frames are handled in one Update. That is a poor moment for a frame-cost readout to add cost of its own.

Take num2 starting at 2.5, with fixedFrameCount at 3 and showTickDetail at 1. Passes run at 2.5, 1.5 and 0.5. Suppose coldDuration grows by 1.5, 2.0 and 0.25 in those passes. Today three timing lines are formatted, with costs of 1.500, 2.000 and 0.250, and only the last remains in the builder when the loop ends. With the new code the same three AddTimeCost calls run, and a single line is formatted from a cost of 0.25 and an overshoot of 0.5 / 3, about 0.167. The text is the same, produced with a third of the formatting.

So the loop only needs to remember what the last pass produced. Two figures belong to a pass: the growth in num5 and the scaled overshoot in num3. I keep them in lastTickCost and lastOvershoot, and ranPass records whether the body ran at all. Everything else in the line is read from timeSystem. The statements that follow the old formatting in a pass do not call AddTimeCost again, so those readings after the loop should match what the last pass saw.

The third value the line needs is realtime_per_frame. It is computed inside the loop from num and UpdateTime, but num is not reassigned there and the unscaled frame time does not change within a frame. I compute it once before the loop, which gives every pass the same number as before and leaves it in scope for the formatting afterwards. The only difference is that UpdateTime is also called when no pass runs, and that is a harmless read.

The case with no pass matters. If num2 is negative, or greater than fixedFrameCount + 1, the body is skipped, and today timeText is left alone and timeTextChanged is not raised. An unconditional build after the loop would rewrite the line with a cost of zero. With ranPass guarding both the build and the flag, the previous line stays on screen as it does now.

I considered building the line in LateUpdate, just before the copy into timeTextComp. That would also format it once, but it would turn the figures of the last pass into fields and mix formatting into a method that only copies text. Building it at the end of Update keeps those figures local and leaves the meaning of timeTextChanged alone.

The rate text is a different case. That block records lastTextFrame_f before it clears fpsText1, so it is probably already limited to one build per logic frame count. Moving it after the loop would make it read increasedTheoricTimeUPS and actualTargetFPS after the last AddTimeCost instead of after an earlier one, and the shown values could then differ. I leave it where it is and remove only the repetition.

That repetition is nearly exact. Both rate lines print a measured FPS, realFPS, a target, a measured UPS, realUPS, increasedTheoricTimeUPS, another target and the optional renderer suffix. Only four values differ between them. AppendRateLine takes those four as finished strings, so the caller keeps the F1 format for FPS and F2 for UPS. With a measured rate of 59.9 and both realFPS and targetFPS at 60, the first line still begins with FPS: <color=#AACCFF>59.9</color>(60.0/60.0), character for character.

The two timing layouts need more care, because they are not the same line with another input. The detailed one pads its values to 9 columns and scales the available time by the overshoot; the other uses a width of 3 and shows logicDuration. The detailed layout also widens maxAllocatedMsPerTick to double before formatting it, while the other formats it directly. Forcing both through one double variable could change a rounded digit if the underlying type is float. I therefore keep the branch and let each side hand its comparisons and formatted values to AppendTickLimits, which writes the common coloured ending.

The clock prefix is common to both layouts. Today each of the four clock parts reads realtimeSinceStartup separately. If that property follows the running clock, as it probably does, a read just before 10:00:00 could take hour 09 and then minute 00, and show 09:00:00. One DateTime formatted in one call cannot mix two instants. This is the only difference in content that someone could notice, apart from the clock being read just after the last pass instead of during it.

The format string needs its colons in quotes. An unquoted colon in a custom DateTime format stands for the culture's time separator, while the present code always appends a literal colon. With quoted literals, HH, mm, ss and fff give the same zero-padded digits as D2 and D3, so 9:05:07 and 42 ms still reads 09:05:07    042. The four spaces after the seconds and after the milliseconds are part of the format too.

UIUPSTool holds a serialized reference to a UIFpsStat, so I leave the public fields with their names and types, including showTickDetail and its default of 2. The new methods and the two colour constants are private. The comment on showTickDetail says that the layout is chosen in Update, which will no longer be true, so it has to name the method that now reads the value. The file's opening comment should also say when each readout is filled.

A test should drive Update with several passes and check that AddTimeCost still receives one call per pass, while the timing line carries the last cost. It should cover showTickDetail at 0, 1 and 2, because 0 and 1 must share the detailed layout. It should also cover an Update in which no pass runs, where timeText and timeTextChanged must be untouched. Finally, the rate text should be compared as a whole string with useTimeRenderer on and off, since a lost space in the merged literals would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Measures frame and update rates and builds two debug readouts: a timing line from
  * FrameTimeSystem, and a rate line that mixes locally measured fps and ups with FrameLogicLimiter
- * figures. Update does the measuring and fills the StringBuilders, raising timeTextChanged and
+ * figures. Update does the measuring and fills the StringBuilders: the rate line inside its loop,
+ * the timing line once after the loop. It raises timeTextChanged and
  * fpsTextChanged. LateUpdate copies a changed builder into its Text and lowers the flag, so each
  * Text is written at most once per frame. Awake starts the HighStopwatch that every elapsed-time
  * counter reads, so it must run before Update. The static custom-fps and clock-mode fields are
@@ -64,6 +65,14 @@
 		// 0.5 and stop at -0.5. If num2 starts above fixedFrameCount + 1, the loop is skipped and
 		// threshold does not move.
 		float num2 = (float)(FrameLogicLimiter.logicFrame - this.threshold);
+		// Both are fixed for the whole frame, so every pass shares them. Half of the last frame's
+		// unscaled time, as returned by UpdateTime, comes off the window's elapsed time.
+		double time = this.UpdateTime();
+		double realtime_per_frame = (double)num - time * 0.5;
+		// Figures of the latest pass; only those of the last one reach the timing line.
+		bool ranPass = false;
+		double lastTickCost = 0.0;
+		float lastOvershoot = 0f;
 		while (num2 >= 0f && num2 <= (float)(GameMain.fixedFrameCount + 1))
 		{
 			float num3;
@@ -77,10 +86,6 @@
 				// 0.5.
 				num3 = num2 / (float)GameMain.fixedFrameCount;
 			}
-			double time = this.UpdateTime();
-			// Takes half of the last frame's unscaled time, as returned by UpdateTime, off the
-			// window's elapsed time.
-			double realtime_per_frame = (double)num - time * 0.5;
 			double num4 = (double)num3 * (double)(num - this.lastCounter_f) * 10000.0;
 			// coldDuration is read before and after AddTimeCost, so num5 ends up as the growth
 			// caused by this pass. It stays 0 while time is frozen or the game is quitting,
@@ -91,80 +96,10 @@
 				this.timeSystem.AddTimeCost(realtime_per_frame, num4);
 			}
 			num5 = this.timeSystem.coldDuration - num5;
-			// showTickDetail 0 or 1 shows that coldDuration growth as the tick cost; any other
-			// value, including the default 2, shows timeSystem.logicDuration instead.
-			if (this.showTickDetail == 0 || this.showTickDetail == 1)
-			{
-				// Setting Length to 0 empties the builder in place so it is reused instead of
-				// reallocated.
-				this.timeText.Length = 0;
-				StringBuilder o = this.timeText;
-				DateTime realtimeSinceStartup = this.timeSystem.realtimeSinceStartup;
-				// Wall clock as HH:mm:ss followed by milliseconds padded to three digits, for
-				// example 09:05:07    042.
-				o.Append(realtimeSinceStartup.Hour.ToString("D2") + ":");
-				StringBuilder o2 = this.timeText;
-				DateTime realtimeSinceStartup2 = this.timeSystem.realtimeSinceStartup;
-				o2.Append(realtimeSinceStartup2.Minute.ToString("D2") + ":");
-				StringBuilder o3 = this.timeText;
-				DateTime realtimeSinceStartup3 = this.timeSystem.realtimeSinceStartup;
-				o3.Append(realtimeSinceStartup3.Second.ToString("D2") + "    ");
-				StringBuilder o4 = this.timeText;
-				DateTime realtimeSinceStartup4 = this.timeSystem.realtimeSinceStartup;
-				o4.Append(realtimeSinceStartup4.Millisecond.ToString("D3") + "    ");
-				this.timeText.Append("[");
-				// {0,-9:F3} left-aligns the value in 9 columns with three decimals, so 1.5 becomes
-				// "1.500" followed by four spaces.
-				this.timeText.AppendFormat("{0,-9:F3}", num5);
-				this.timeText.Append("ms/");
-				this.timeText.AppendFormat("{0,-9:F3}", (double)((float)realtime_per_frame * 0.0001f * num3 * 2f));
-				this.timeText.Append("ms]");
-				this.timeText.Append("    ");
-				// Red when this pass's cost exceeded maxAllocatedMsPerTick, white otherwise.
-				this.timeText.Append((num5 > (double)this.timeSystem.maxAllocatedMsPerTick) ? "<color=#FF0000FF>±" : "<color=#FFFFFFFF>±");
-				StringBuilder o5 = this.timeText;
-				double maxAllocatedMsPerTick = this.timeSystem.maxAllocatedMsPerTick;
-				o5.Append(maxAllocatedMsPerTick.ToString("F1"));
-				this.timeText.Append("</color>");
-				this.timeText.Append("    ");
-				// Red when the cost is below increasedTheoricTimeUPS + 0.1. The number after it is
-				// the cost divided by fixedDeltaTimeMs; for example, 8 over 16.667 gives 0.480.
-				this.timeText.Append((num5 < this.timeSystem.increasedTheoricTimeUPS + 0.1) ? "<color=#FF0000FF>" : "<color=#FFFFFFFF>");
-				this.timeText.Append((num5 / this.timeSystem.fixedDeltaTimeMs).ToString("F3"));
-				this.timeText.Append("</color>");
-			}
-			else
-			{
-				this.timeText.Length = 0;
-				StringBuilder o6 = this.timeText;
-				DateTime realtimeSinceStartup5 = this.timeSystem.realtimeSinceStartup;
-				o6.Append(realtimeSinceStartup5.Hour.ToString("D2") + ":");
-				StringBuilder o7 = this.timeText;
-				DateTime realtimeSinceStartup6 = this.timeSystem.realtimeSinceStartup;
-				o7.Append(realtimeSinceStartup6.Minute.ToString("D2") + ":");
-				StringBuilder o8 = this.timeText;
-				DateTime realtimeSinceStartup7 = this.timeSystem.realtimeSinceStartup;
-				o8.Append(realtimeSinceStartup7.Second.ToString("D2") + "    ");
-				StringBuilder o9 = this.timeText;
-				DateTime realtimeSinceStartup8 = this.timeSystem.realtimeSinceStartup;
-				o9.Append(realtimeSinceStartup8.Millisecond.ToString("D3") + "    ");
-				this.timeText.Append("[");
-				// F3 always yields at least five characters, so the width of 3 adds no padding
-				// here.
-				this.timeText.AppendFormat("{0,-3:F3}", this.timeSystem.logicDuration);
-				this.timeText.Append("ms/");
-				this.timeText.AppendFormat("{0,-3:F3}", (double)((float)realtime_per_frame * 0.0001f));
-				this.timeText.Append("ms]");
-				this.timeText.Append("    ");
-				this.timeText.Append((this.timeSystem.logicDuration > this.timeSystem.maxAllocatedMsPerTick) ? "<color=#FF0000FF>±" : "<color=#FFFFFFFF>±");
-				this.timeText.Append(this.timeSystem.maxAllocatedMsPerTick.ToString("F1"));
-				this.timeText.Append("</color>");
-				this.timeText.Append("    ");
-				this.timeText.Append((this.timeSystem.logicDuration < this.timeSystem.increasedTheoricTimeUPS + 0.1) ? "<color=#FF0000FF>" : "<color=#FFFFFFFF>");
-				this.timeText.Append((this.timeSystem.logicDuration / this.timeSystem.fixedDeltaTimeMs).ToString("F3"));
-				this.timeText.Append("</color>");
-			}
-			this.timeTextChanged = true;
+			// Kept for the timing line, which is built once after the last pass.
+			ranPass = true;
+			lastTickCost = num5;
+			lastOvershoot = num3;
 			// Only logs the condition; the pass carries on.
 			if (float.IsInfinity((float)FrameLogicLimiter.logicFrame))
 			{
@@ -183,65 +118,11 @@
 				// First line: this component's own averaged fps and ups beside the limiter's real
 				// and target values; the last UPS target is 120 or 60, following
 				// GameMain.is120UPSFlag.
-				this.fpsText1.Append("FPS: ");
-				this.fpsText1.Append("<color=#AACCFF>");
-				this.fpsText1.Append(this.fps.ToString("F1"));
-				this.fpsText1.Append("</color>");
-				this.fpsText1.Append("(");
-				this.fpsText1.Append(FrameLogicLimiter.realFPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append(FrameLogicLimiter.targetFPS.ToString("F1"));
-				this.fpsText1.Append(")    UPS: ");
-				this.fpsText1.Append("<color=#AACCFF>");
-				this.fpsText1.Append(this.ups.ToString("F2"));
-				this.fpsText1.Append("</color>");
-				this.fpsText1.Append("(");
-				this.fpsText1.Append(FrameLogicLimiter.realUPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append(this.timeSystem.increasedTheoricTimeUPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append((GameMain.is120UPSFlag ? 120f : 60f).ToString("F1"));
-				this.fpsText1.Append(")");
-				if (FrameLogicLimiter.useTimeRenderer)
-				{
-					this.fpsText1.Append("  ");
-					this.fpsText1.Append("高级渲染模式");
-					this.fpsText1.Append(" ");
-					this.fpsText1.Append(TimeRenderer.timing.ToString("F1"));
-					this.fpsText1.Append("/");
-					this.fpsText1.Append(TimeRenderer.timingTarget.ToString("F1"));
-				}
+				this.AppendRateLine(this.fps.ToString("F1"), FrameLogicLimiter.targetFPS.ToString("F1"), this.ups.ToString("F2"), (GameMain.is120UPSFlag ? 120f : 60f).ToString("F1"));
 				// The second line repeats the layout with FrameLogicLimiter's own fps and ups and
 				// the time system's actual target FPS.
 				this.fpsText1.Append("\n\n");
-				this.fpsText1.Append("FPS: ");
-				this.fpsText1.Append("<color=#AACCFF>");
-				this.fpsText1.Append(FrameLogicLimiter.fps.ToString("F1"));
-				this.fpsText1.Append("</color>");
-				this.fpsText1.Append("(");
-				this.fpsText1.Append(FrameLogicLimiter.realFPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append(this.timeSystem.actualTargetFPS.ToString("F1"));
-				this.fpsText1.Append(")    UPS: ");
-				this.fpsText1.Append("<color=#AACCFF>");
-				this.fpsText1.Append(FrameLogicLimiter.ups.ToString("F2"));
-				this.fpsText1.Append("</color>");
-				this.fpsText1.Append("(");
-				this.fpsText1.Append(FrameLogicLimiter.realUPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append(this.timeSystem.increasedTheoricTimeUPS.ToString("F1"));
-				this.fpsText1.Append("/");
-				this.fpsText1.Append(FrameLogicLimiter.targetUPS.ToString("F1"));
-				this.fpsText1.Append(")");
-				if (FrameLogicLimiter.useTimeRenderer)
-				{
-					this.fpsText1.Append("  ");
-					this.fpsText1.Append("高级渲染模式");
-					this.fpsText1.Append(" ");
-					this.fpsText1.Append(TimeRenderer.timing.ToString("F1"));
-					this.fpsText1.Append("/");
-					this.fpsText1.Append(TimeRenderer.timingTarget.ToString("F1"));
-				}
+				this.AppendRateLine(FrameLogicLimiter.fps.ToString("F1"), this.timeSystem.actualTargetFPS.ToString("F1"), FrameLogicLimiter.ups.ToString("F2"), FrameLogicLimiter.targetUPS.ToString("F1"));
 				// With the custom no-input rate on, its set and measured values are appended.
 				if (UIFpsStat.customFPSEnable)
 				{
@@ -255,6 +136,12 @@
 			this.fpsTextChanged = true;
 			num2 -= 1f;
 		}
+		// Without a pass there is no new figure, so the previous line stays as it is.
+		if (ranPass)
+		{
+			this.BuildTimeText(lastTickCost, lastOvershoot, realtime_per_frame);
+			this.timeTextChanged = true;
+		}
 		// frame_u counts every Update call, not only the loop's passes.
 		this.lastCounter_u = num;
 		this.frame_u++;
@@ -273,6 +160,50 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the timing line: wall clock, cost against available time, then the allowance per
+	/// tick and the cost as a share of the fixed step. tickCost and overshoot come from the last
+	/// pass in Update.
+	/// </summary>
+	private void BuildTimeText(double tickCost, float overshoot, double realtime_per_frame)
+	{
+		// Setting Length to 0 empties the builder in place so it is reused instead of reallocated.
+		this.timeText.Length = 0;
+		// Read once, so that all parts belong to the same instant, for example 09:05:07    042.
+		// The quotes keep the colons from becoming the culture's time separator.
+		DateTime now = this.timeSystem.realtimeSinceStartup;
+		this.timeText.Append(now.ToString("HH':'mm':'ss'    'fff'    '"));
+		// showTickDetail 0 or 1 shows the coldDuration growth as the tick cost; any other value,
+		// including the default 2, shows timeSystem.logicDuration instead.
+		if (this.showTickDetail == 0 || this.showTickDetail == 1)
+		{
+			// {0,-9:F3} left-aligns the value in 9 columns with three decimals, so 1.5 becomes
+			// "1.500" followed by four spaces.
+			this.timeText.AppendFormat("[{0,-9:F3}ms/{1,-9:F3}ms]    ", tickCost, (double)((float)realtime_per_frame * 0.0001f * overshoot * 2f));
+			double allowance = this.timeSystem.maxAllocatedMsPerTick;
+			this.AppendTickLimits(tickCost > allowance, allowance.ToString("F1"), tickCost < this.timeSystem.increasedTheoricTimeUPS + 0.1, (tickCost / this.timeSystem.fixedDeltaTimeMs).ToString("F3"));
+		}
+		else
+		{
+			// F3 always yields at least five characters, so the width of 3 adds no padding here.
+			this.timeText.AppendFormat("[{0,-3:F3}ms/{1,-3:F3}ms]    ", this.timeSystem.logicDuration, (double)((float)realtime_per_frame * 0.0001f));
+			this.AppendTickLimits(this.timeSystem.logicDuration > this.timeSystem.maxAllocatedMsPerTick, this.timeSystem.maxAllocatedMsPerTick.ToString("F1"), this.timeSystem.logicDuration < this.timeSystem.increasedTheoricTimeUPS + 0.1, (this.timeSystem.logicDuration / this.timeSystem.fixedDeltaTimeMs).ToString("F3"));
+		}
+	}
+
+	// The end of the timing line. The allowance is red when the cost exceeds it; the share, which is
+	// the cost divided by fixedDeltaTimeMs, is red when the cost is below the theoric UPS + 0.1.
+	private void AppendTickLimits(bool overAllowance, string allowance, bool belowTheoric, string share)
+	{
+		this.timeText.Append(overAllowance ? kWarnColor : kNormalColor);
+		this.timeText.Append("±");
+		this.timeText.Append(allowance);
+		this.timeText.Append("</color>    ");
+		this.timeText.Append(belowTheoric ? kWarnColor : kNormalColor);
+		this.timeText.Append(share);
+		this.timeText.Append("</color>");
+	}
+
+	/// <summary>
 	/// Both sliders only refresh the label from the static settings; sv is not read.
 	/// </summary>
 	public void OnSlider1Change(float sv)
@@ -378,12 +309,17 @@
 	public bool showFPS = false;
 
 	/// <summary>
-	/// Chooses the timing-line layout in Update: 0 or 1 for the coldDuration growth, anything else
+	/// Chooses the layout in BuildTimeText: 0 or 1 for the coldDuration growth, anything else
 	/// for logicDuration.
 	/// </summary>
 	public int showTickDetail = 2;
 
 	public const int kHistCnt = 10;
+
+	// Opening colour tags of the timing line's last two figures.
+	private const string kWarnColor = "<color=#FF0000FF>";
+
+	private const string kNormalColor = "<color=#FFFFFFFF>";
 
 	public float[] upsArr = new float[10];
 
@@ -447,6 +383,34 @@
 	{
 		// Uses unscaled time, so a changed Time.timeScale does not alter it.
 		return (double)Time.unscaledDeltaTime * 1000.0;
+	}
+
+	// One line of the rate text: the given measured and target values around the limiter's real ones,
+	// followed by the renderer's timing while useTimeRenderer is on.
+	private void AppendRateLine(string measuredFps, string targetFps, string measuredUps, string targetUps)
+	{
+		this.fpsText1.Append("FPS: <color=#AACCFF>");
+		this.fpsText1.Append(measuredFps);
+		this.fpsText1.Append("</color>(");
+		this.fpsText1.Append(FrameLogicLimiter.realFPS.ToString("F1"));
+		this.fpsText1.Append("/");
+		this.fpsText1.Append(targetFps);
+		this.fpsText1.Append(")    UPS: <color=#AACCFF>");
+		this.fpsText1.Append(measuredUps);
+		this.fpsText1.Append("</color>(");
+		this.fpsText1.Append(FrameLogicLimiter.realUPS.ToString("F1"));
+		this.fpsText1.Append("/");
+		this.fpsText1.Append(this.timeSystem.increasedTheoricTimeUPS.ToString("F1"));
+		this.fpsText1.Append("/");
+		this.fpsText1.Append(targetUps);
+		this.fpsText1.Append(")");
+		if (FrameLogicLimiter.useTimeRenderer)
+		{
+			this.fpsText1.Append("  高级渲染模式 ");
+			this.fpsText1.Append(TimeRenderer.timing.ToString("F1"));
+			this.fpsText1.Append("/");
+			this.fpsText1.Append(TimeRenderer.timingTarget.ToString("F1"));
+		}
 	}
 
 	// The texts built in Update are shown.
